An account detail record can hold contradictory or half-filled data, and nothing tells the caller. An audit minimum of 500 with a maximum of 100 is stored silently, as is a bank without an account number, a second bank link that repeats the main one, or a non-zero code, threshold or risk rate whose display text or name is empty. Callers should be able to ask a filled record which of its fields are at fault, by property name, and get an empty answer when none are. Assigning values must stay unrestricted, in any order.

The class is a flat holder. Its own header says that codes and their display texts, thresholds and their flags, and the main and slave bank fields must be filled in and kept consistent by the caller. That is a workable contract, but the class gives the caller no help in keeping it. The comment on the audit thresholds is blunt about the result: a Min of 500 and a Max of 100 are both stored unchanged, and the energy pair behaves the same way.

The cause is that the knowledge of which fields belong together exists only in comments. Any screen or service that wants to check a record before using it has to restate those relations itself, and two such places can easily disagree. The relations are about this record's own fields, so this class is the natural place to state them once in code.

The obvious alternative is to enforce the rules in the setters, and I reject it. Numbers start at zero, so a caller who assigns AuditThresholdMin = 500 before AuditThresholdMax = 1000 would pass through a moment where the minimum is above the maximum. A throwing setter would refuse a perfectly good record because of assignment order. The same goes for codes and texts: clearing a text when its code changes would wipe the text for anyone who sets the text first. So no property changes, and the check runs only when someone asks for it.

I make the check a method, FindInconsistencies, and not a readable property. A record like this is probably serialised or bound to a grid somewhere, and some serialisers and auto-generated columns pick up every public getter. A method keeps the shape of the data as it is. It also signals that the answer is computed from the current values each time, which matters because the record can be modified between two calls.

The result is a list of property names. Finished sentences would force a language and a wording on the caller, whereas a name lets a form highlight the right input or pick its own message. Each problem needs one agreed name. For an incomplete pair it is the missing half, for a reversed range it is the minimum, and for a repeated bank link it is SlaveBankAccount. An empty list means that no rule is broken, so callers never have to handle null.

For display texts the rule is that a non-zero number with a blank text is reported. It covers the certificate type, sign status, user status, examine type, nationality and enter market type, the commodity fee group and its name, the four thresholds that have a Text, and the three integer risk rates. Zero is left alone because it is also what an unassigned number holds, so a zero code with no text cannot be told apart from a field nobody filled. Reporting it would make every new instance look broken.

This rule has a limit that the comment on CertificateType should admit. If the code moves from 1 to 2 and the text still describes 1, the text is not blank and nothing is reported. Detecting that would need either a table of valid texts, which does not belong here, or a record of assignment order, which would misjudge callers who set the text first. I prefer an honest note to a guess. For the same reason I do not compare a threshold with its Text numerically, since the format of that text is not defined here.

The threshold Flags also stay out of it. The comment describes an int Flag per threshold but does not say what its values mean, so a rule such as requiring a value when the flag is 1 would be invention. The comment that says nothing is validated or range-checked remains true of assignment, and I extend it to say what the new check looks at and what it skips.

A bank link is an id together with an account. If both are absent there is no link, which is fine. If only one is present, the other is reported. With SlaveBankID = 3 and SlaveBankAccount = " ", the present class simply holds both values and offers no opinion. With the check, the answer is a list holding just "SlaveBankAccount", provided the rest of the record is in order. Treating whitespace as blank matters here, because an account of one space is no more usable than a null one.

The slave link gets one more rule. It is described as a second bank link alongside the main one, so a complete slave link with the same id and the same account as the main link adds nothing and is most likely a copying slip. I compare the accounts after trimming, so that a trailing space does not hide the repetition. The same account number at a different bank is not reported, because the ids differ. This rule needs a complete slave link while the half-filled rule needs an incomplete one, so SlaveBankAccount never appears twice.

For ranges, take AuditThresholdMin = 500 and AuditThresholdMax = 100 on an otherwise empty record. Today both are stored and nothing else happens. With the check the values are still stored, and the answer holds the single name "AuditThresholdMin". With 100 and 500 the answer is empty, and equal bounds are accepted too. I write the condition as the negation of min <= max instead of min > max, because every ordering comparison with NaN is false: min > max would let a NaN bound through, while the negated form reports it.

Two readings of zero deserve confirmation. A minimum of 500 with a maximum left at 0 is reported as reversed, which is right if 0 means unset but wrong if some part of the system treats 0 as unlimited. Likewise a bank account with BankID 0 is reported as missing its bank, which assumes that 0 is not a real bank id. Both follow from the starting values the header describes, and because the method only reports, a caller with other conventions can ignore a name without losing data.

I keep each group's rules next to the fields they concern, in small private methods, and put the public method and the shared helpers near the end, ahead of CompareTo. Someone adding a field to a group then sees the rule beside it. The helpers take the value and the name separately, with names as plain string literals, so nothing depends on reflection or on a recent language version. The order of the answer is fixed by the order of the calls: codes, main bank, slave bank, threshold texts, risk rate texts, ranges. CompareTo itself is a separate matter and I leave it as it is.

Tests should pin down that a new instance gives an empty list, that 500 and 100 give "AuditThresholdMin" while equal bounds give nothing, and that the energy pair behaves alike with its own name. They should cover a NaN bound, each half of both bank links missing in turn, and a repeated link with and without a trailing space. For texts, one case per pair with a non-zero number and a null text is worthwhile, since a wrong literal is the easiest mistake to make here. A last case should call the method twice around a correction, to show that it reads current values and changes none.

@@ -3,7 +3,8 @@
  * data as a flat set of settable auto-properties, extending UserBaseInfo. No property has logic:
  * each getter returns exactly what was last set, and nothing derives one value from another. Codes
  * and their display texts, numeric thresholds and their flags, and the main and slave bank fields
- * must therefore each be filled in and kept consistent by the caller. Strings and lists start as
+ * must therefore each be filled in and kept consistent by the caller, who can ask
+ * FindInconsistencies which fields are missing or contradict others. Strings and lists start as
  * null, and numbers and bools start at zero or false, until assigned.
  */
 namespace NobleMetalTradeSys.Model.UserManage
@@ -44,7 +45,8 @@
         /// <summary>
         /// CertificateType is a numeric code and CertificateTypeText its display string. They are
         /// independent properties, so changing the code leaves the text stale unless the text is
-        /// set as well.
+        /// set as well. FindInconsistencies notices a blank text beside a non-zero code, but it
+        /// cannot tell a stale text from a current one.
         /// </summary>
         public int CertificateType
         {
@@ -214,6 +216,16 @@
             set;
         }
 
+        /// <summary>
+        /// The main bank link is BankID together with BankAccount. When only one of them is filled,
+        /// the other is reported, and so is a blank BankName beside a BankID.
+        /// </summary>
+        private void ReportMainBank(List<string> names)
+        {
+            ReportHalfLink(names, BankID, "BankID", BankAccount, "BankAccount");
+            ReportMissingText(names, BankID != 0, BankName, "BankName");
+        }
+
         public int CommodityFeeGroupID
         {
             get;
@@ -229,7 +241,8 @@
         /// <summary>
         /// Each margin or outflow threshold is spread over up to three independent members: a
         /// double value, a matching Text string and an int Flag further down. None of them is
-        /// validated or range-checked here.
+        /// validated or range-checked here. FindInconsistencies only looks for a non-zero value
+        /// whose Text is blank, and ignores the Flag.
         /// </summary>
         public double LowestMarginThreshold
         {
@@ -283,6 +296,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// LowestMarginThreshold has no Text property, so it takes no part in this check.
+        /// </summary>
+        private void ReportThresholdTexts(List<string> names)
+        {
+            ReportMissingText(names, MarginWarnThreshold != 0, MarginWarnThresholdText, "MarginWarnThresholdText");
+            ReportMissingText(names, MarginPostThreshold != 0, MarginPostThresholdText, "MarginPostThresholdText");
+            ReportMissingText(names, MarginFreezenThreshold != 0, MarginFreezenThresholdText, "MarginFreezenThresholdText");
+            ReportMissingText(names, OutFlowThreshold != 0, OutFlowThresholdText, "OutFlowThresholdText");
         }
 
         /// <summary>
@@ -354,6 +378,21 @@
             set;
         }
 
+        /// <summary>
+        /// Zero is also the value of a code that was never set, so only non-zero codes are expected
+        /// to have a display text.
+        /// </summary>
+        private void ReportCodeTexts(List<string> names)
+        {
+            ReportMissingText(names, CertificateType != 0, CertificateTypeText, "CertificateTypeText");
+            ReportMissingText(names, SignStatus != 0, SignStatusText, "SignStatusText");
+            ReportMissingText(names, UserStatus != 0, UserStatusText, "UserStatusText");
+            ReportMissingText(names, CommodityFeeGroupID != 0, CommodityFeeGroupName, "CommodityFeeGroupName");
+            ReportMissingText(names, ExamineType != 0, ExamineTypeText, "ExamineTypeText");
+            ReportMissingText(names, Nationality != 0, NationalityText, "NationalityText");
+            ReportMissingText(names, EnterMarketType != 0, EnterMarketTypeStr, "EnterMarketTypeStr");
+        }
+
         public int LowestMarginThresholdFlag
         {
             get;
@@ -418,6 +457,13 @@
         {
             get;
             set;
+        }
+
+        private void ReportRiskRateTexts(List<string> names)
+        {
+            ReportMissingText(names, WarnRiskRate != 0, WarnRiskRateText, "WarnRiskRateText");
+            ReportMissingText(names, RestrictedReskRate != 0, RestrictedReskRateText, "RestrictedReskRateText");
+            ReportMissingText(names, FreezeRiskRate != 0, FreezeRiskRateText, "FreezeRiskRateText");
         }
 
         public double FundRate
@@ -464,6 +510,30 @@
             set;
         }
 
+        /// <summary>
+        /// Besides a half-filled slave link, this reports a complete one that names the same bank
+        /// and account as the main link, since it then adds no second account.
+        /// </summary>
+        private void ReportSlaveBank(List<string> names)
+        {
+            ReportHalfLink(names, SlaveBankID, "SlaveBankID", SlaveBankAccount, "SlaveBankAccount");
+
+            if (SlaveBankID == 0 || SlaveBankID != BankID)
+            {
+                return;
+            }
+
+            if (IsBlank(SlaveBankAccount) || IsBlank(BankAccount))
+            {
+                return;
+            }
+
+            if (SlaveBankAccount.Trim() == BankAccount.Trim())
+            {
+                names.Add("SlaveBankAccount");
+            }
+        }
+
         public bool AuditStatus
         {
             get;
@@ -473,7 +543,7 @@
         /// <summary>
         /// Nothing enforces AuditThresholdMin &lt;= AuditThresholdMax. For example, a Min of 500
         /// and a Max of 100 are both stored unchanged, and the same holds for the energy pair
-        /// below.
+        /// below. FindInconsistencies reports such a pair under the name of its Min.
         /// </summary>
         public double AuditThresholdMin
         {
@@ -523,6 +593,12 @@
             set;
         }
 
+        private void ReportAuditRanges(List<string> names)
+        {
+            ReportReversedRange(names, AuditThresholdMin, AuditThresholdMax, "AuditThresholdMin");
+            ReportReversedRange(names, EnergyAuditThresholdMin, EnergyAuditThresholdMax, "EnergyAuditThresholdMin");
+        }
+
         /// <summary>
         /// EnterMarketTypeStr is set separately from EnterMarketType and is not derived from it.
         /// </summary>
@@ -548,6 +624,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the current values of the fields that belong together and returns the names of
+        /// the properties at fault, each at most once. The list is empty when nothing is wrong and
+        /// is never null. No property is changed, so it can be called at any time.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> names = new List<string>();
+            ReportCodeTexts(names);
+            ReportMainBank(names);
+            ReportSlaveBank(names);
+            ReportThresholdTexts(names);
+            ReportRiskRateTexts(names);
+            ReportAuditRanges(names);
+            return names;
+        }
+
+        private static void ReportMissingText(List<string> names, bool expected, string text, string textName)
+        {
+            if (expected && IsBlank(text))
+            {
+                names.Add(textName);
+            }
+        }
+
+        /// <summary>
+        /// An id and an account are either both filled or both empty. Otherwise the empty one is
+        /// reported.
+        /// </summary>
+        private static void ReportHalfLink(List<string> names, int id, string idName, string account, string accountName)
+        {
+            bool hasId = id != 0;
+            bool hasAccount = !IsBlank(account);
+
+            if (hasId && !hasAccount)
+            {
+                names.Add(accountName);
+            }
+            else if (!hasId && hasAccount)
+            {
+                names.Add(idName);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated on purpose, so that a NaN bound is reported as well.
+        /// </summary>
+        private static void ReportReversedRange(List<string> names, double min, double max, string minName)
+        {
+            if (!(min <= max))
+            {
+                names.Add(minName);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public int CompareTo(object obj)
